When a drawing already has a block called by the default name, the block name prompt still offers that name, so pressing Enter is refused and the same useless default comes back. There is also no way to see which names are taken.

Please make the default a name that is free, numbering on from the wanted or refused one. Typing ? at the prompt should list the block names in use, and ? followed by some text only the names containing it. The prompt should mention this. Replies that work today must keep working.

BlockNameScreen sets the prompt's default to defaultName once, before the loop, without looking at the block table. Only after a reply has come back does it check bt.Has(value), write that the name already exists and blank the value so that the loop goes round again. The default never changes between rounds, so an occupied default is offered again exactly as before.

This matters in ordinary use, because the command that asks for the name passes the fixed word "Block". The first nested block in a drawing can take it by pressing Enter. From the second one on, Enter is a dead end: the message appears, the prompt returns with "Block" still as its default, and the user has to invent a name by hand.

Inventing one is guesswork as well, since the prompt says nothing about what is taken. The only feedback is one refusal per attempt. Someone whose drawing holds Kitchen, Kitchen1 and Kitchen2 finds that out by being turned down three times.

I want two things from the prompt: a default that can actually be accepted, and a way to look at the names in use. Both belong in this method, because it already has the block table, the transaction and the editor at hand. Its signature can stay as it is, so the command that calls it needs no change.

For the default, I compute a free name from the wanted one. If the block table lacks the wanted name, it comes back untouched, which keeps today's behaviour for a fresh drawing. Otherwise a trailing number is counted upwards until bt.Has says the candidate is free. With "Block" taken, Enter at present gives the refusal and "Block" again; with the new default the prompt offers "Block1" and Enter is accepted. With both "Block" and "Block1" taken it offers "Block2".

The same helper serves the refusal branch. If the user types "Door09" and it exists, the message stays word for word what it is now, and the next default becomes "Door10" instead of the original default. I derive it from the typed name because that is the best evidence of what the user wants. It has to happen before value is blanked, since the blanking is what keeps the loop running.

Numbers need a little care. Leading zeros are kept by padding to the old width, so "Door01" leads to "Door02" and "Door99" simply grows to "Door100". A run of more than nine digits is more likely a code than a counter, and it could overflow an int, so such a name is kept whole and gets an underscore and a fresh number: "202400010001" becomes "202400010001_1".

An alternative is to skip the refusal and quietly rename whatever was typed. I don't want that: a user who types "Kitchen" should learn that it exists, not end up with a block under a name never agreed to. Offering the variant as the default costs one more Enter and keeps the decision with the user.

For the listing I use the question mark, which AutoCAD users know from the platform's own block prompts. It is also safe, because a symbol name may not contain that character, so no reply that works today is given a new meaning. At present such a reply is probably just refused as an invalid name. I test for it before the branch that validates, so it never gets that far.

Text after the question mark narrows the list by a plain, case-insensitive substring match. A bare "?" means an empty filter, which matches everything. "?kit" shows Kitchen and Kitchen1 but not Door09. Full wildcard matching would be closer to the platform, but it needs an extra matching facility, and a substring answers the question being asked here, namely what is already called something like this.

The block table holds more than user blocks. Layout records and anonymous ones would fill the list with names starting with an asterisk, and names that depend on an external reference contain a vertical bar, so a user cannot collide with any of them by typing. I leave all three out. The rest is sorted without regard to case and closed with a count, and an empty result gets its own message, so that a filter without matches does not look like a prompt that ignored the reply.

After a listing the loop has to continue. That follows from the existing condition: done is still false and value is still blank, so the prompt comes round with its current default intact. Cancelling still sets done and leaves the loop as before. The prompt text has to mention the question mark or nobody will find it, so that wording changes visibly.

To suggest a name I need the block table before the default is set, so it is opened at the start of the prompt setup instead of just before the loop. It is the same read-only open in the same transaction, only slightly earlier. PromptStringOptions is already reused across rounds, and changing its default between two prompts is normal use of that class. The comment saying that an empty reply gives defaultName stops being true and needs rewording, as do the method summary and the file's opening description.

Tests should pin the naming first: a free wanted name is returned unchanged, "Block" gives "Block1", gaps are only filled upwards from the given number, zero padding survives, and a long digit run gets the underscore. For the prompt, I would check that Enter succeeds in a drawing that already has "Block", that a refused name changes the next default, that "?" and "?text" list and then ask again, and that cancelling right after a listing still yields an empty string. One limit remains: a taken name at the maximum symbol length gets a suggestion that is too long whenever the numbering lengthens it, which the validation probably refuses, and the user then types a shorter one.

@@ -3,7 +3,9 @@
  * can add an MText description that is linked back to it in the drawing data. The second shows the
  * settings dialog and, when it is saved, remaps and cleans up layers. The third moves picked
  * entities into a new block, opens it in the block editor and, once BCLOSE ends, records uid
- * links, dynamic properties and visibility states for the nested block. Every method reads the
+ * links, dynamic properties and visibility states for the nested block. The name of a new block is
+ * asked for here too, with an unused name as the default and a list of the names in use on
+ * request. The methods of the three jobs read the
  * per-document fields below, so they must point at the drawing being worked on, and
  * CreateNestedBlock also needs __nestedProjectData filled in beforehand.
  */
@@ -73,6 +75,16 @@
         private ToAQ8IPC ipc;
 
         /// <summary>
+        /// Reply that lists block names at the block name prompt. Symbol names cannot contain this
+        /// character, so it never hides a usable name.
+        /// </summary>
+        private const string BlockListRequest = "?";
+        /// <summary>
+        /// Longest run of digits at the end of a block name that is still counted on as a number.
+        /// </summary>
+        private const int MaxBlockCounterDigits = 9;
+
+        /// <summary>
         /// Sets the leader's tag text from the project data linked to its handle. When
         /// addDescription is set, it also builds an MText description, appends it, and stores two
         /// links: leader handle to description handle, and a new uid to the description handle. It
@@ -648,32 +660,45 @@
         }
 
         /// <summary>
-        /// Asks for the name of a new block until a valid, unused name is given. Returns an empty
-        /// string when the prompt is cancelled.
+        /// Asks for the name of a new block until a valid, unused name is given. The default is
+        /// defaultName, or a numbered variant of it when that name is taken; after a taken name is
+        /// refused, the default becomes a free variant of the refused name. A reply of "?" lists
+        /// the block names in use, and "?" followed by text lists those containing the text.
+        /// Returns an empty string when the prompt is cancelled.
         /// </summary>
         private string BlockNameScreen(Database db, Transaction tr, string defaultName)
         {
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             string value = string.Empty;
 
+            // Opened before the prompt is set up, because the suggested name depends on the names
+            // already in the drawing.
+            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+
             // Ask for a name
-            PromptStringOptions pStrOpts = new PromptStringOptions("\nEnter block name: ");
+            PromptStringOptions pStrOpts = new PromptStringOptions("\nEnter block name (? lists names in use, ?text those containing text): ");
             // Allow spaces in names
             pStrOpts.AllowSpaces = true;
-            // With UseDefaultValue set, an empty reply gives defaultName.
-            pStrOpts.DefaultValue = defaultName;
+            // With UseDefaultValue set, an empty reply gives the suggested name.
+            pStrOpts.DefaultValue = GetFreeBlockName(bt, defaultName);
             pStrOpts.UseDefaultValue = true;
 
-            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
             bool done = false;
             // Repeats until the prompt is cancelled or a valid, unused, non-blank name is given; a
-            // name consisting only of whitespace keeps the loop going.
+            // name consisting only of whitespace keeps the loop going, and so does a request for
+            // the list of names.
             while (false == done && string.IsNullOrWhiteSpace(value))
             {
                 PromptResult pStrRes = ed.GetString(pStrOpts);
                 if (pStrRes.Status != PromptStatus.OK)
                 {
                     done = true;
+                }
+                else if (pStrRes.StringResult != null && pStrRes.StringResult.StartsWith(BlockListRequest, StringComparison.Ordinal))
+                {
+                    // No name has been accepted yet, so the prompt comes back after the list.
+                    string filter = pStrRes.StringResult.Substring(BlockListRequest.Length).Trim();
+                    WriteBlockNames(ed, bt, tr, filter);
                 }
                 else
                 {
@@ -688,6 +713,8 @@
                         if (bt.Has(value))
                         {
                             ed.WriteMessage("\nThere is already a block with the selected name (" + value + ") in this drawing.");
+                            // The next prompt offers a free variant of the name just refused.
+                            pStrOpts.DefaultValue = GetFreeBlockName(bt, value);
                             value = string.Empty;
                         }
                     }
@@ -700,6 +727,84 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns wantedName when the drawing has no block of that name, and otherwise the next
+        /// numbered variant that is free. A number at the end of the name is counted on with its
+        /// leading zeros kept: "Block" gives "Block1" and "Door01" gives "Door02".
+        /// </summary>
+        private static string GetFreeBlockName(BlockTable bt, string wantedName)
+        {
+            if (string.IsNullOrWhiteSpace(wantedName) || !bt.Has(wantedName))
+            {
+                return wantedName;
+            }
+
+            // Splits "Door01" into "Door" and "01"; digits is empty for a name without a number.
+            string stem = wantedName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string digits = wantedName.Substring(stem.Length);
+
+            // A longer run of digits is more likely a code than a counter and may not fit an int,
+            // so the name is kept whole and a new number is put after it.
+            if (digits.Length > MaxBlockCounterDigits)
+            {
+                stem = wantedName + "_";
+                digits = string.Empty;
+            }
+
+            int number = digits.Length == 0 ? 0 : int.Parse(digits);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (bt.Has(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the block names that contain filter to the command line, sorted and followed by
+        /// their count. An empty filter lists every name.
+        /// </summary>
+        private static void WriteBlockNames(Editor ed, BlockTable bt, Transaction tr, string filter)
+        {
+            List<string> names = new List<string>();
+            foreach (ObjectId id in bt)
+            {
+                BlockTableRecord record = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                // Layouts, anonymous blocks and blocks inside external references have names that
+                // cannot be typed at the prompt, so they are of no use in the list.
+                if (record.IsLayout || record.IsAnonymous || record.IsDependent)
+                {
+                    continue;
+                }
+
+                if (record.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    names.Add(record.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                ed.WriteMessage(filter.Length == 0
+                    ? "\nThere are no block names to list in this drawing."
+                    : "\nNo block name in this drawing contains: " + filter);
+                return;
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            ed.WriteMessage("\nBlock names in use:");
+            foreach (string name in names)
+            {
+                ed.WriteMessage("\n  " + name);
+            }
+
+            ed.WriteMessage("\nNames listed: " + names.Count);
         }
     }
 }
